Background jobs should say how long they have been running and whether they are still moving. A metadata backfill job gives its start time, its end time and a set of counters, so a job stuck on one tape looks the same as a busy one unless the caller polls and compares the numbers. We want the backfill job to report its running time, when its counters last moved and how long they have stood still. The header repair job should report its running time too. These figures must stop growing once a job has finished. Existing counters must keep working as they do today.

MetadataBackfillJob currently holds raw facts only. StartedUtc is stamped at construction, FinishedUtc is empty until someone sets it, and nine integer counters from TotalFiles to DataPartsFailed are plain auto-properties with an internal setter. A write to any of them replaces the number and leaves no other trace. The object therefore knows how far it has got, but not when it last got any further.

That matters because a single look at the job is ambiguous. A DoneFiles value of 12 with no FinishedUtc can mean a job that counted its twelfth file a second ago, or one that has stood still for half an hour. To tell these apart, a reader has to take two samples, remember the first and compare all nine counters. RemoteControl starts the job and also looks up the current one, so it is probably the place where somebody wants this answer from one request.

The moment of the last change is only known where the change happens, so I want to record it in the counter setters. The obvious alternative is to have the worker code stamp a timestamp next to each increment. That spreads the duty over every place that touches a counter, and one forgotten stamp would make a healthy job look stuck. With the setters doing it, code that assigns or increments a counter compiles as before and the stamp comes along by itself.

All nine counters go through one private method, setCounter, which takes the backing field by ref. It returns early when the value is already the one held, and otherwise stores the number and then the time. The early return is deliberate: assigning 0 to a counter that is 0 says nothing about progress, and I do not want an initialisation step to pass for movement. I do count a change of TotalFiles, DataFiles or DataParts as progress, because finding out how much there is to do is also work the job performs.

The stamp is kept as a long of UTC ticks and not as a nullable DateTime. The job is written by background work and probably read from another thread, and a nullable DateTime is wider than a single machine word, so a reader could catch half of an update. A long goes through Interlocked.Exchange on the writing side and Interlocked.Read on the reading side, and System.Threading is already in use here for the token source. Zero ticks serves as "nothing yet", a value the real clock never gives.

LastProgressUtc turns those ticks back into a DateTime of kind Utc, or null while no counter has changed. I prefer null to quietly returning StartedUtc, since "never moved" and "moved at the very start" are different answers. IdleTime does fall back to StartedUtc, because a job that has counted nothing has been idle since it began, and that is the case where someone most wants a growing number.

Take a job that starts at 10:00:00, whose DoneFiles goes from 11 to 12 at 10:20:00, and which is looked at at 10:50:00. Today the reader gets the start time, 12, and an empty FinishedUtc. With the new members Elapsed is 50 minutes, LastProgressUtc is 10:20:00 and IdleTime is 30 minutes. If nothing moves again and FinishedUtc becomes 11:00:00, Elapsed settles at 60 minutes and IdleTime at 40, however much later anyone asks.

A second case is a job started at 09:00:00 that still has every counter at 0 at 09:05:00. Today that is a row of zeros beside a start time. Afterwards LastProgressUtc is null, and both Elapsed and IdleTime read five minutes. When TotalFiles is then set to 300, the stamp appears and IdleTime drops to about zero, while Elapsed keeps counting from 09:00:00.

The header repair job has the same StartedUtc and FinishedUtc pair, so it gets Elapsed with the same meaning. I leave out an idle figure there on purpose. Its findings go into public lists such as Missing, and a plain List<string> gives no signal when something is added. Noticing that would mean changing the type of those lists, which other code may rely on, and that is too much to pay for this need.

Both durations come from one private static helper on the enclosing class, jobTimeSince, which nested types can call. It measures up to the finish time if there is one and up to now otherwise, and never returns less than zero. The floor covers the system clock being set back during a run, and a counter that still changes just after FinishedUtc has been set. I considered a monotonic clock, but the durations would then disagree with the UTC times reported beside them, and a small clock correction does no harm to a figure of this kind.

Concurrent increments are no safer than before. An increment on a property is a read followed by a write, so two threads without a lock can still lose one count, exactly as with the auto-properties. What I need is that the stamp does not make it worse. If the second thread writes the value the first has just stored, the early return skips its stamp, but the first thread sets one right after its own store. A reader may also briefly see a new count with the previous stamp, which corrects itself at once.

IdleTime measures the gap between counter changes and is not a verdict that something is broken. Reading one very large part may well keep every counter still for a long while on a healthy drive. For that reason I add no threshold, no "stalled" flag and no new Status text; the caller can judge what is long for its tapes. One thing still has to be checked: if any code serialises the whole job object by its public properties, the new members will show up in that output.

A test should pin down that a fresh job has a null LastProgressUtc, that incrementing each of the nine counters sets it, and that assigning the value already held leaves it alone. Next, setting FinishedUtc and reading Elapsed and IdleTime twice with a short wait between must give equal values. A FinishedUtc earlier than StartedUtc should give zero for both durations and not a negative span. The repair job needs only the Elapsed checks, running and finished. The counters themselves should read back exactly what was written, which is the part existing callers depend on.

@@ -3,6 +3,8 @@
  * and header-repair jobs, per-part records grouped under a reassembly target, and immutable
  * snapshots of volume identity and tape health. A job is stamped with StartedUtc and Status
  * "Running" when constructed, and only this assembly can change its counters and lists afterwards.
+ * Both kinds of job report how long they have run; a backfill job also notes when a counter last
+ * changed, so that a stuck job can be told from a busy one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
 
 	public sealed class MetadataBackfillJob
 	{
+		private int _totalFiles;
+		private int _doneFiles;
+		private int _failedFiles;
+		private int _skippedDataFiles;
+		private int _dataFiles;
+		private int _dataFilesCached;
+		private int _dataParts;
+		private int _dataPartsDone;
+		private int _dataPartsFailed;
+
+		/// <summary>
+		/// UTC ticks of the latest counter change, 0 before the first. Held as a long so that one
+		/// thread can replace it whole while another reads it.
+		/// </summary>
+		private long _lastProgressTicks;
+
 		public DateTime StartedUtc { get; } = DateTime.UtcNow;
 
 		public DateTime? FinishedUtc { get; internal set; }
@@ -35,23 +53,23 @@
 		/// </summary>
 		public bool IncludeData { get; init; } = true;
 
-		public int TotalFiles { get; internal set; }
-
-		public int DoneFiles { get; internal set; }
-
-		public int FailedFiles { get; internal set; }
-
-		public int SkippedDataFiles { get; internal set; }
-
-		public int DataFiles { get; internal set; }
-
-		public int DataFilesCached { get; internal set; }
-
-		public int DataParts { get; internal set; }
-
-		public int DataPartsDone { get; internal set; }
-
-		public int DataPartsFailed { get; internal set; }
+		public int TotalFiles { get => _totalFiles; internal set => setCounter(ref _totalFiles, value); }
+
+		public int DoneFiles { get => _doneFiles; internal set => setCounter(ref _doneFiles, value); }
+
+		public int FailedFiles { get => _failedFiles; internal set => setCounter(ref _failedFiles, value); }
+
+		public int SkippedDataFiles { get => _skippedDataFiles; internal set => setCounter(ref _skippedDataFiles, value); }
+
+		public int DataFiles { get => _dataFiles; internal set => setCounter(ref _dataFiles, value); }
+
+		public int DataFilesCached { get => _dataFilesCached; internal set => setCounter(ref _dataFilesCached, value); }
+
+		public int DataParts { get => _dataParts; internal set => setCounter(ref _dataParts, value); }
+
+		public int DataPartsDone { get => _dataPartsDone; internal set => setCounter(ref _dataPartsDone, value); }
+
+		public int DataPartsFailed { get => _dataPartsFailed; internal set => setCounter(ref _dataPartsFailed, value); }
 
 		public string? Error { get; internal set; }
 
@@ -59,6 +77,41 @@
 		/// Each job gets its own token source, created together with the job.
 		/// </summary>
 		internal CancellationTokenSource Cts { get; } = new();
+
+		/// <summary>
+		/// How long the job has run so far, or how long it took once FinishedUtc is set.
+		/// </summary>
+		public TimeSpan Elapsed => jobTimeSince(StartedUtc, FinishedUtc);
+
+		/// <summary>
+		/// When any of the file or part counters last changed; null while none has changed yet.
+		/// </summary>
+		public DateTime? LastProgressUtc
+		{
+			get
+			{
+				long ticks = Interlocked.Read(ref _lastProgressTicks);
+				return ticks == 0 ? null : new DateTime(ticks, DateTimeKind.Utc);
+			}
+		}
+
+		/// <summary>
+		/// Time without a counter change, measured from the start of the job if there has been none.
+		/// Stops growing once FinishedUtc is set.
+		/// </summary>
+		public TimeSpan IdleTime => jobTimeSince(LastProgressUtc ?? StartedUtc, FinishedUtc);
+
+		/// <summary>
+		/// Stores a counter and stamps the time; writing the value already held is not progress.
+		/// </summary>
+		private void setCounter(ref int counter, int value)
+		{
+			if (counter == value)
+				return;
+
+			counter = value;
+			Interlocked.Exchange(ref _lastProgressTicks, DateTime.UtcNow.Ticks);
+		}
 	}
 
 	public sealed class HeaderRepairJob
@@ -70,6 +123,11 @@
 
 		public DateTime StartedUtc { get; } = DateTime.UtcNow;
 
+		/// <summary>
+		/// How long the job has run so far, or how long it took once FinishedUtc is set.
+		/// </summary>
+		public TimeSpan Elapsed => jobTimeSince(StartedUtc, FinishedUtc);
+
 		public DateTime? FinishedUtc { get; internal set; }
 
 		public string Status { get; internal set; } = "Running";
@@ -81,6 +139,16 @@
 		public List<string> Created { get; } = new();
 
 		public List<string> Failed { get; } = new();
+	}
+
+	/// <summary>
+	/// Time from a moment in a job up to its end, or up to now while it has no end yet. Never
+	/// negative, even if the system clock is set back in between.
+	/// </summary>
+	private static TimeSpan jobTimeSince(DateTime fromUtc, DateTime? finishedUtc)
+	{
+		TimeSpan span = (finishedUtc ?? DateTime.UtcNow) - fromUtc;
+		return span > TimeSpan.Zero ? span : TimeSpan.Zero;
 	}
 
 	private sealed record DataPart(
